The example stops dead if any of its three data lookups misses. "Chicago", "For Sale: Tools" and the trade keyword key are looked up in their tables, and the result is cast and read straight away. When a key is absent, the run ends in a NullReferenceException before the config reads, event log, file round trip and help steps ever run. Worse, the trace log is never flushed or closed. A missing entry should be reported on the console, naming the table and the key, and the rest of the jobs should still run to the end.

Right now each lookup indexes a table, casts the entry to its data type and dereferences it on the next line. The comment above the first lookup spells out the consequence. A Hashtable gives null for a key it does not hold, the cast of null to a class type passes silently, and the first property read throws. Nothing in Main catches that exception, so the process ends at the first lookup that misses.

That is worse than a single lost line of output. Main is arranged so that trace logging starts first and MyTrace.Flush and MyTrace.Close run last, and everything else sits in between. An exception in the lookups skips the flush and close, so buffered trace lines such as "Example started" may never reach the log. All the later jobs are skipped too. The keys are literal strings tied to library data. The trade key is an id with a lowercased keyword joined on with no separator, and it is easy to get subtly wrong. So a miss is a realistic way for the example to break.

I want a miss to be reported with enough detail to fix it: which table, which key, and how many entries that table holds. After that, the dependent line should be skipped and the run should carry on. I will put the lookup and the report in one small private static helper in Program. It takes the table, the key and a label, returns the entry or null, and prints the message on a miss. Each call site then casts the helper's result and prints its usual line only when the result is not null.

One alternative is to wrap the whole body of Main in try/finally so Flush and Close always run. That protects the log, but one bad key would still cancel every later job, and the whole method would need re-indenting. Another alternative is to catch NullReferenceException around each lookup. That would also swallow genuine bugs inside the property getters. A third is to repeat an inline null check with its own message three times. That repeats the message format and the count logic. A helper keeps the three call sites short and the message consistent.

The helper's parameter is IDictionary rather than Hashtable. The comment says the entries come from Hashtables, so CLData.GetList(), CategoryListData.GetList() and MlwData.CategoryList are probably declared as Hashtable. Hashtable implements IDictionary, and its IDictionary indexer also returns null for a missing key, so the behaviour is the same. IDictionary also still compiles if one of those members turns out to be declared as the interface. The return types still have to be checked. Either way, this needs a using for System.Collections, which the file does not have yet.

Here are two concrete cases. If "Chicago" is present, the output is the same as today: "Sites: {count}; Chicago: {link} {country} {language}", followed by the category and trade lines. If the city table lacks "Chicago", the current code throws at city.Link and prints nothing more. The new code prints a line such as 'Sites: no entry for key "Chicago" among 42 entries' and skips the Sites line. It then goes on to the category and trade lookups, the config values, the event log, the binary file, the name, the tab order and the help. It ends with Flush, Close and the "Log:" line as usual. A miss on the trade key reads the same way, with the label "Trade keywords" and the full concatenated key quoted. That makes a missing or extra separator easy to spot.

Edge cases: a null key passed to a Hashtable indexer throws ArgumentNullException, but all three keys are literals, so that cannot happen here. A table that holds a null value under a key cannot be told apart from a missing key through the indexer. For this example, reporting both as missing is acceptable. The cast still throws InvalidCastException if an entry has an unexpected type. That is a genuine data mismatch and should stay loud. The comment above the lookups has to change, because it currently describes the NullReferenceException as the expected outcome.

A test should run Main against tables where one key is absent. It should assert that the console shows the "no entry for key" line naming that key and table, that the matching data line is absent, and that the "Log:" line still appears, which proves the later steps and the trace close ran. With all keys present, the output should match today's exactly.

@@ -6,6 +6,7 @@
  * F1-help helpers have controls to work on.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -28,17 +29,27 @@
 			MyTrace.WriteLineInfo("Example started");
 			MyTrace.WriteStackTrace(new StackTrace());
 
-			// Each lookup casts a Hashtable entry, so a key that is missing yields null and the
-			// property reads on the next line throw NullReferenceException.
-			CLLinkData city = (CLLinkData)CLData.GetList()["Chicago"];
-			Console.WriteLine("Sites: {0}; Chicago: {1} {2} {3}", CLData.GetList().Count, city.Link, city.Country, city.Language);
+			// Each lookup casts a Hashtable entry, which is null for a missing key. A miss is
+			// reported with the table and key and its line is skipped, so the later jobs still run
+			// and the trace log is still flushed and closed at the end.
+			CLLinkData city = (CLLinkData)Lookup(CLData.GetList(), "Chicago", "Sites");
+			if (city != null)
+			{
+				Console.WriteLine("Sites: {0}; Chicago: {1} {2} {3}", CLData.GetList().Count, city.Link, city.Country, city.Language);
+			}
 
-			CLCategoryData category = (CLCategoryData)CategoryListData.GetList()["For Sale: Tools"];
-			Console.WriteLine("Categories: {0}; For Sale: Tools: {1} {2}", CategoryListData.GetList().Count, category.Abbreviation, category.Category);
+			CLCategoryData category = (CLCategoryData)Lookup(CategoryListData.GetList(), "For Sale: Tools", "Categories");
+			if (category != null)
+			{
+				Console.WriteLine("Categories: {0}; For Sale: Tools: {1} {2}", CategoryListData.GetList().Count, category.Abbreviation, category.Category);
+			}
 
 			// The key is the id with the lowercased keyword joined straight on, with no separator.
-			MlwCatData trade = (MlwCatData)MlwData.CategoryList["55DA74AD-D3ED-4E5E-AEE9-88EA1BE2C59Dcar"];
-			Console.WriteLine("Trade keywords: {0}; car: {1}", MlwData.CategoryList.Count, trade.Id);
+			MlwCatData trade = (MlwCatData)Lookup(MlwData.CategoryList, "55DA74AD-D3ED-4E5E-AEE9-88EA1BE2C59Dcar", "Trade keywords");
+			if (trade != null)
+			{
+				Console.WriteLine("Trade keywords: {0}; car: {1}", MlwData.CategoryList.Count, trade.Id);
+			}
 
 			// The second argument is the value returned when the setting is missing or does not
 			// parse.
@@ -84,5 +95,20 @@
 			MyTrace.Close();
 			Console.WriteLine("Log: {0}", fileUtil.GetFileContents(Path.Combine("logs", "app.log")).Split('\n')[0]);
 		}
+
+		/// <summary>
+		/// Returns the entry stored under key, or null when there is none. A miss is printed with
+		/// the table name, the key and the table size, so one absent entry does not stop the
+		/// remaining jobs.
+		/// </summary>
+		private static object Lookup(IDictionary table, string key, string tableName)
+		{
+			object entry = table[key];
+			if (entry == null)
+			{
+				Console.WriteLine("{0}: no entry for key \"{1}\" among {2} entries", tableName, key, table.Count);
+			}
+			return entry;
+		}
 	}
 }
